Getting customer categories today means passing a listener to `GetCategories` and waiting for a callback. The call itself returns nothing, so code that needs the list before it continues must build its own waiting around the listener, and has no way to give up. Please offer an awaitable `GetCategoriesAsync` taking the same two strings and configuration, plus an optional cancellation token. It should yield a managed copy of the first list received, or null when Java supplies null. Cancelling ends only the wait, and later callbacks are ignored. Existing `GetCategories` callers must see no difference.

`GetCategories` is a public static method that returns void. It takes two strings, a configuration and an `ActivationListener`, and the answer can only come back through that last argument. When the method returns, the string references are released and the caller knows nothing about the categories yet. That is a faithful picture of the Java side, but it is awkward for managed code that wants the list and then wants to carry on with its own work.

The missing piece is therefore a link between one call and its one answer. Each caller who needs the list in sequence has to supply a listener, park a completion somewhere, and decide what happens if the answer is late or never comes. The program already has its own `ActivationListenerAdapter` implementing the listener interface, so that callback route is in use and has to stay as it is. I want the link to live next to the binding, where the callback rules are known.

I add `GetCategoriesAsync` with the same first three parameters and a `CancellationToken` that defaults to none. It starts the request through `GetCategories` itself, so there is one JNI path, one method ID and one place that frees the strings. Writing a second native call would duplicate the part of this class that is easiest to get wrong.

For the listener I reuse `ActivationListenerImplementor`, whose `Handler` field is already the managed way into the callback. The alternative is a new class that implements `ActivationListener` directly and completes a task. That would be another Java-visible type with its own Java peer, for no gain. Instead a small private class, `PendingCategories`, holds the state of one request, and it is purely managed.

That state is a `TaskCompletionSource`, the token registration and the listener. I create the source with `RunContinuationsAsynchronously`. Without it, whatever follows the caller's `await` could run inside the Java callback, on whichever thread Java picked, and hold that callback up. The same would apply to a thread that calls `Cancel` on the token source.

Null needs care. The existing description of the callback says the host may supply category information even if it is null, so null is an answer and not a failure. The task completes with null in that case, and an empty list stays an empty list. A caller can tell "nothing supplied" from "supplied, but no categories", just as a listener can today.

The list itself is the next question. `ActivationEventArgs` keeps the reference it is given and `P0` hands that same reference back. In a callback that is fine, because the handler reads it on the spot. An awaiting caller reads it later, and the list is probably a view over a Java list that its owner could still change. So I give the event arguments a `CopyCategories` method that returns a plain `List<string?>`, and the awaitable path uses it. `P0` keeps its behaviour, since existing handlers may rely on receiving exactly that object.

Take a request whose callback delivers "news" and "sport". Under the present lines, `GetCategories ("a", null, null, listener)` returns void, and the two entries reach only the code behind `listener`. With the new method, `await GetCategoriesAsync ("a", null, null)` yields a managed list of two entries, "news" and "sport", in that order. If the callback delivers null instead, the present call still returns void and the listener gets null, while the awaited result is null.

Cancellation can only end the wait. Nothing in the signature of `GetCategories` offers a way to stop the Java work, so I say so in the comment and do not pretend otherwise. A token that is already cancelled is checked first, which means Java is never called and the task ends as cancelled. A token cancelled later moves the task to cancelled through `TrySetCanceled` with that same token, so the resulting exception carries it. A caller who wants a time limit can use a token source that cancels after a delay, so I add no separate timeout parameter.

Several things can race: a second callback, a callback after cancellation, and a cancellation that arrives with the answer. All of them go through the `TrySet` methods, so the first outcome stands and the others are ignored without an exception. When the wait ends, `PendingCategories.Dispose` removes the token registration and sets `Handler` to null. The field's own description says that categories received with a null handler are dropped, which is exactly what a late callback should meet.

I deliberately do not dispose the listener. Java may still hold it and call it later, and a disposed peer would probably turn a harmless late callback into an error. Dropping the handler lets go of the managed state, and the listener is left to garbage collection. Java's own hold on the listener should keep it alive while a request is outstanding, though that is worth checking on a device with a collection forced in the middle of a wait.

Failures should reach the caller as well. Because the method is `async`, an exception thrown by `GetCategories` is stored in the returned task, and the `using` block still cleans up. Copying the list could also throw while the callback is running. I catch that and pass it to the task with `TrySetException`; otherwise the exception would go back towards Java and the caller would wait for ever.

Two smaller things follow. `Handler` sits inside a suppression of warning 0649, which is about fields that are never assigned. This class now assigns the field, so the suppression has no purpose and I drop it, and I extend the field's description with the new use. The header comment gets a sentence on the awaitable route, and `GetCategories` gets a summary that points to it, since it currently has none.

A test should pin the two-entry list, an empty list and null as three distinct results, and should check that changing the source list afterwards leaves the awaited one alone. It should also cover a token cancelled before the call, a token cancelled while waiting followed by a late callback, and two callbacks in a row where the first wins. Finally, a plain `GetCategories` call with its own listener should behave as before, because neither its signature nor its body changes.

@@ -5,12 +5,15 @@
  * configuration and listener objects. It releases those references once the call returns. Java
  * calls back through the ActivationListener interface. Either ActivationListenerImplementor raises
  * that callback as an EventHandler with ActivationEventArgs, or ActivationListenerInvoker wraps a
- * listener that lives on the Java side. Class and method handles are looked up on first use and
- * cached in fields.
+ * listener that lives on the Java side. GetCategoriesAsync builds on the implementor to offer the
+ * same request as an awaitable call that completes with the first list Java supplies. Class and
+ * method handles are looked up on first use and cached in fields.
  */
 using Android.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 namespace jalvoLio.Activation
 {
 	/// <summary>
@@ -52,6 +55,10 @@
 	/// </summary>
 	static IntPtr id_getCategories_Ljava_lang_String_Ljava_lang_String_Lcom_jalvolio_PublisherConfiguration_Lcom_jalvolio_activation_Activation_ActivationListener_;
 
+	/// <summary>
+	/// Asks Java for the category list, which is delivered only through the listener p3. Use
+	/// GetCategoriesAsync to await the list instead.
+	/// </summary>
 	[Register ("getCategories", "(Ljava/lang/String;Ljava/lang/String;Lcom/jalvolio/PublisherConfiguration;Lcom/jalvolio/activation/Activation$ActivationListener;)V", "")]
 	public static unsafe void GetCategories (string p0, string? p1, global::jalvoLio.PublisherConfiguration? p2, global::jalvoLio.Activation.ActivationLogic.ActivationListener? p3)
 	{
@@ -80,6 +87,24 @@
 	}
 
 	/// <summary>
+	/// Awaitable form of GetCategories. The task completes with a managed copy of the first list
+	/// that Java supplies, or with null if Java supplies null. Cancelling the token ends only the
+	/// wait: the Java request itself cannot be stopped, and whatever it still delivers is ignored.
+	/// </summary>
+	public static async Task<IList<string?>?> GetCategoriesAsync (string p0, string? p1, global::jalvoLio.PublisherConfiguration? p2, CancellationToken cancellationToken = default)
+	{
+		// A token that is already cancelled must not start a Java request.
+		cancellationToken.ThrowIfCancellationRequested ();
+
+		using (var pending = new PendingCategories (cancellationToken)) {
+			// Java may call back before GetCategories returns. The task is then complete already
+			// and the await below does not suspend.
+			GetCategories (p0, p1, p2, pending.Listener);
+			return await pending.Received.ConfigureAwait (false);
+		}
+	}
+
+	/// <summary>
 	/// Allows the host core to supply category information (even if null) to the client application.
 	/// 
 	/// </summary>
@@ -195,6 +220,18 @@
 		public global::System.Collections.Generic.IList<string?>? P0 {
 			get { return p0; }
 		}
+
+		/// <summary>
+		/// Returns the categories as a plain managed list that stays the same after the callback
+		/// has returned, whatever happens to the list behind P0. A null list stays null, so it can
+		/// be told apart from an empty one.
+		/// </summary>
+		internal global::System.Collections.Generic.IList<string?>? CopyCategories ()
+		{
+			if (p0 == null)
+				return null;
+			return new List<string?> (p0);
+		}
 	}
 
 	[global::Android.Runtime.RegisterAttribute ("mono/com/jalvolio/activation/Activation_ActivationListenerImplementor")]
@@ -215,12 +252,12 @@
 			this.sender = sender;
 		}
 
-#pragma warning disable 0649
 		/// <summary>
 		/// Subscribers to the callback. If it is null, received categories are dropped.
+		/// PendingCategories relies on that: it clears the field when its wait is over, so a late
+		/// callback has no effect.
 		/// </summary>
 		public EventHandler<global::jalvoLio.Activation.ActivationLogic.ActivationEventArgs>? Handler;
-#pragma warning restore 0649
 
 		public void OnReceivedCategories (global::System.Collections.Generic.IList<string?>? p0)
 		{
@@ -241,6 +278,66 @@
 	}
 
 	/// <summary>
+	/// State of one GetCategoriesAsync call: the listener handed to Java and the task that its
+	/// first callback completes. It is purely managed and has no Java peer of its own.
+	/// </summary>
+	sealed class PendingCategories : IDisposable {
+		/// <summary>
+		/// Continuations run asynchronously, so awaiting code never runs inside the Java callback
+		/// or inside the call that cancels the token.
+		/// </summary>
+		readonly TaskCompletionSource<IList<string?>?> completion =
+			new TaskCompletionSource<IList<string?>?> (TaskCreationOptions.RunContinuationsAsynchronously);
+
+		readonly CancellationToken cancellationToken;
+		readonly CancellationTokenRegistration registration;
+
+		public PendingCategories (CancellationToken cancellationToken)
+		{
+			this.cancellationToken = cancellationToken;
+			Listener = new ActivationListenerImplementor (null);
+			Listener.Handler = OnReceived;
+			registration = cancellationToken.Register (OnCanceled);
+		}
+
+		/// <summary>
+		/// The listener to pass to GetCategories.
+		/// </summary>
+		public ActivationListenerImplementor Listener { get; }
+
+		/// <summary>
+		/// Completes with the first list received, or as cancelled if the token fires first.
+		/// </summary>
+		public Task<IList<string?>?> Received {
+			get { return completion.Task; }
+		}
+
+		void OnReceived (object? sender, ActivationEventArgs e)
+		{
+			// A failed copy belongs to the awaiting caller. Letting it escape would send it back
+			// to Java and leave the task waiting for ever.
+			try {
+				completion.TrySetResult (e.CopyCategories ());
+			} catch (Exception ex) {
+				completion.TrySetException (ex);
+			}
+		}
+
+		void OnCanceled ()
+		{
+			completion.TrySetCanceled (cancellationToken);
+		}
+
+		public void Dispose ()
+		{
+			// The listener itself is not disposed, because Java may still hold it and call it
+			// later. Without a handler such a call does nothing.
+			registration.Dispose ();
+			Listener.Handler = null;
+		}
+	}
+
+	/// <summary>
 	/// The third Register argument names ActivationListenerInvoker, so Java objects implementing
 	/// this interface are wrapped with that invoker.
 	/// </summary>
